The add, delete and donate buttons on the player card are dead: tapping them does nothing, and the friend flag that callers pass has no effect on them. The card should offer "add" for someone who is not a friend, and "delete" and "donate" for someone who is. The screen that opens the card should be able to carry out those actions for the user on show. A second tap must not repeat a request still under way, and the card should follow the outcome without being reopened. Buttons that nobody handles should look disabled.

The card has three friend buttons, and onFunction has a branch for each of their names, but the branches for "onAdd", "onDelete" and "onDonate" are empty. Only "onClose" does any work, and it pops the page. A user who taps one of the other three gets no response at all, which on a profile card reads as a broken screen, not as an unfinished one.

The second half of the gap is the friend flag. setPlayerInfo takes isFriend and stores it in _isFriend, then calls _refreshClubInfo, which ends with the offline label and never touches a button. So for a user with UserID 1001 the buttons are in the same state whether the caller passes true or false. Both problems belong together: making the branches work while still offering "add" for an existing friend would only replace a dead button with a wrong one.

The obvious alternative is to send the requests straight from those branches. I decide against it because nothing in this page shows how a friend request is sent, and guessing at a network call would tie a display page to a protocol it only reads from. What the page does know is which user is on show, which button was tapped and what the relation is. The screen that opens it probably already has the means to talk to the server, so the page hands the tap over and waits to be told the result.

That gives two public entry points. setFriendActions takes one handler per button, each of type FriendAction, and receives the SocialUserInfo of the user on the card when it is called. finishFriendAction takes that same info and the relation that now holds. I pass the info to the handler instead of leaving the opener to remember it, because the page can be filled again for another user, and a handler tied to the first user would then act on the wrong one.

I also consider adding the handlers as optional parameters on setPlayerInfo. That would keep source callers compiling, but it would change the signature of a method on a class marked for hot fixing, and scripts may bind to it. Separate methods leave setPlayerInfo as it is called today, and they allow the handlers to be set either before or after the user is. If they come second, setFriendActions refreshes the buttons itself.

Double taps matter here, since donating twice is probably worse than adding twice. A tap on a friend button sets _actionPending before the handler runs, and any further tap on those buttons is dropped until the result is in. The order is deliberate: a handler that finishes immediately calls finishFriendAction from inside the tap, and if the lock were set afterwards it would never be released. All three buttons share one lock, because deleting a friend while a donation to them is in flight makes little sense.

A reply can also arrive late. Suppose the user taps "add" on 1001, and the card is then filled for 1002 before the answer comes. finishFriendAction compares UserID values and ignores the report for 1001, so 1002 is not shown as a friend by mistake. I compare the IDs and not the object references, so that a freshly fetched info object for the same user is still accepted. Filling the card always clears the lock, since the new content starts with no request of its own.

With concrete values: setPlayerInfo for user 1001 with isFriend false, then a tap on "add", today reaches an empty branch and leaves everything as it was. With handlers registered, the card shows only the add button, the tap locks it and calls the add handler with the info for 1001, and finishFriendAction with true swaps it for delete and donate, both enabled. If the request fails, the opener reports false and the add button becomes usable again.

The second example is an existing caller that passes isFriend true and registers nothing. Today its buttons do nothing when tapped. Afterwards the add button is hidden, and delete and donate are visible but not interactable. I prefer that to hiding them as well, because the layout still shows what the card offers while making plain that it is unavailable. Callers will notice this, and so will one that leaves isFriend at its default for someone who really is a friend: that card shows "add". Those callers need checking, though the flag already exists for exactly this purpose.

Showing "donate" only to friends is a product reading on my part, inferred from the flag and the button set. If donating should also be open to others, such as club members, it is one condition in _refreshActionButtons. The button helper tolerates a missing button, because the empty branches never needed these references, and a layout without one of them should not start failing when the card is filled.

One limit remains. If a handler throws, or its owner never reports back, the card stays locked until it is filled again. I accept that over a timeout, which would bring back the risk of a repeated donation, and the comment on setFriendActions states that the opener must report every result, failures included. The file header also needs correcting, as it says that only "onClose" does anything.

Tests should pin down which buttons are active for isFriend true and false, and that they are not interactable without handlers. They should check that two taps in a row call the handler once, that a handler finishing synchronously leaves the card unlocked, that a result for another UserID changes nothing, and that a failed add leaves the add button usable. One more should register handlers after setPlayerInfo and expect the buttons to become interactable.

@@ -2,7 +2,9 @@
  * Fills a profile card for another user from a SocialUserInfo. onInit caches the image, text and
  * button references, so setPlayerInfo must run after it; setPlayerInfo stores the data and writes
  * avatar, name, level, ID, club, rounded weekly PnL and an online or offline-time label into the
- * cached widgets. Only "onClose" does anything in onFunction; it pops this page.
+ * cached widgets. Strangers get the add button, friends the delete and donate buttons. Taps on
+ * those go to the handlers given to setFriendActions, and the buttons stay locked until
+ * finishFriendAction reports the result. "onClose" pops this page.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
         Button _addBtn;
         Button _donateBtn;
 
+        /// <summary>
+        /// Carries out one friend action for the user shown on the card.
+        /// </summary>
+        public delegate void FriendAction(DRAROVO.GoalOn.Frontend.Protocol.SocialUserInfo suInfo);
+
+        FriendAction _addAction;
+        FriendAction _deleteAction;
+        FriendAction _donateAction;
+
+        // True from a tap on a friend button until its result is reported.
+        bool _actionPending;
+
         public PlayerCardPage()
         {
         }
@@ -60,12 +74,15 @@
             }
             else if (name == "onAdd")
             {
+                _runFriendAction(_addAction);
             }
             else if (name == "onDelete")
             {
+                _runFriendAction(_deleteAction);
             }
             else if (name == "onDonate")
             {
+                _runFriendAction(_donateAction);
             }
         }
 
@@ -80,11 +97,40 @@
 
             _suInfo = suInfo;
             _isFriend = isFriend;
+            _actionPending = false;
 
             _refreshClubInfo();
         }
 
 
+
+        /// <summary>
+        /// Sets what the friend buttons do. A null handler leaves its button disabled. Every handler
+        /// must lead to a finishFriendAction call, on failure too, or the buttons stay locked.
+        /// </summary>
+        public void setFriendActions(FriendAction onAdd, FriendAction onDelete, FriendAction onDonate)
+        {
+            _addAction = onAdd;
+            _deleteAction = onDelete;
+            _donateAction = onDonate;
+
+            if (_suInfo != null)
+                _refreshActionButtons();
+        }
+
+        /// <summary>
+        /// Reports the end of a friend action; isFriend is the relation that holds now.
+        /// </summary>
+        public void finishFriendAction(DRAROVO.GoalOn.Frontend.Protocol.SocialUserInfo suInfo, bool isFriend)
+        {
+            // A late result for a user who is no longer on the card is ignored.
+            if (suInfo == null || _suInfo == null || suInfo.UserID != _suInfo.UserID)
+                return;
+
+            _isFriend = isFriend;
+            _actionPending = false;
+            _refreshActionButtons();
+        }
 
         void _refreshClubInfo()
         {
@@ -115,6 +161,35 @@
                 string ot = common.calOfflineTime(_suInfo.OffLineTime);
                 _offlineTime.text = ot;
             }
+
+            _refreshActionButtons();
+        }
+
+        void _refreshActionButtons()
+        {
+            _setActionButton(_addBtn, !_isFriend, _addAction);
+            _setActionButton(_deleteBtn, _isFriend, _deleteAction);
+            _setActionButton(_donateBtn, _isFriend, _donateAction);
+        }
+
+        void _setActionButton(Button btn, bool visible, FriendAction action)
+        {
+            if (btn == null)
+                return;
+
+            btn.gameObject.SetActive(visible);
+            btn.interactable = action != null && !_actionPending;
+        }
+
+        void _runFriendAction(FriendAction action)
+        {
+            if (_suInfo == null || action == null || _actionPending)
+                return;
+
+            // Lock first: the handler may call finishFriendAction before it returns.
+            _actionPending = true;
+            _refreshActionButtons();
+            action(_suInfo);
         }
     }
 }
